The window stack gets confused when windows on different layers, or several on one layer, open and close in a mixed order.

A window opened on a lower layer while a higher-layer window is open goes on top of the stack. A later Close() then shuts that lower window instead of the one drawn on top, and wakes the upper one with UIReActive although it never lost the top.

On a single layer, after a window below another closes, the next window can get the same sorting order as one still open.

The stack should follow drawing order, and each new window should draw above every window already open on its layer.

The manager keeps the open windows in a single list, openWindows, and treats its last entry as the top of the stack. Close() walks back from the end to the first non-View entry and closes it. CloseAt records whether the closed index was the last one, and if so it calls UIReActive on the new last entry. Both rules only make sense if the last entry is the window the player actually sees on top.

Show, however, always appends with openWindows.Add. The list therefore records opening order, not drawing order. Drawing order comes from the sorting order, which is LayerOrderStep times the layer number plus one, so a higher layer always draws above a lower one whatever the opening order.

Take a window P on layer 3 that is open, and then a window N on layer 1 that opens. Today the list is [P, N]. P draws from 4000 and N from 2000, so P is on screen above N. A Close() from the play controller closes N, because N is the last non-View entry. Since N was last, CloseAt then calls UIReActive on P, telling P it has come back on top when it was on top all along. The window the player is looking at stays open, and the one hidden under it closes.

The second fault is in the sorting order within a layer. Show computes it as the layer base plus WindowOrderStep times the number of open windows on that layer. Counting only works while windows close in the reverse of their opening order.

Say windows A and B open on layer 1: A gets 2000 and B gets 2100. If A closes first and C opens, the count of layer-1 windows is 1, so C also gets 2100. C and B then share a sorting order on overriding canvases. Which one draws on top depends on hierarchy order rather than on the stack, and the constant's own comment, that a new window draws 100 above the windows already open on its layer, is not true.

Both faults come from the same place: the stack and the sorting orders are derived from counts and opening order instead of from what is actually open. I want to fix both together and keep the list in drawing order, by layer first and then by opening order within a layer.

Once the list holds that order, Close(), CloseAt and the "top" in UIReActive mean what their comments say. None of them needs a new rule.

For the insertion point I look from the end of the list backwards, past every entry whose layer is higher than the new window's layer, and insert there. The new window then lands after all windows of its own and lower layers and before the first window of a higher layer.

This relies on the list already being sorted by layer. It starts empty, and every insertion keeps it sorted. RemoveAt and the full Clear on a View cannot break the order, so the invariant holds.

One other approach the code suggests is to leave the list as it is and have Close() and CloseAt search for the entry with the highest sorting order each time. That spreads the ordering rule over every reader of the list, RefreshAllViewBannerState included. Keeping the list ordered puts the rule in one place.

The insertion point has to be worked out after UIInit, not before it. The existing comment explains that the window joins the stack only after its init, so that a Close() from inside the init acts on the windows under it. Such a Close() removes entries and shifts indices, so an index taken earlier could be wrong. Looking it up right before openWindows.Insert keeps it correct.

The sorting order, on the other hand, has to be set before SetActive(true) and UIInit, as it is today. A Close() inside the init can only remove windows, so an order chosen as "above everything open on the layer" stays above whatever is left. The new window still goes in as the last entry of its layer, which matches that order.

For the sorting order itself I take the layer base and raise it to one WindowOrderStep above the highest SortingOrder among the open windows of that layer. This reads the orders the windows actually carry, through the SortingOrder that Show already assigns; I expect UIWindowBase exposes it with a getter, but that still has to be checked. It does not depend on list position, so it stays correct whatever order earlier windows closed in.

For the A, B, C case, C now gets the larger of 2000 and 2100 plus 100, which is 2200, so it draws above B. With no window open on the layer, the result is just the base, which is what the count gave for an empty layer.

The edge cases stay the same as today, or get simpler. Re-showing an open window still removes its entry before anything else. It is therefore not counted against itself when its order is chosen, and it goes back in as the last entry of its layer.

If a re-shown window was already on top, no higher-layer windows are open. It stays last and nothing else is reactivated, just as today.

Showing a View still closes and clears everything before the order is computed, so the View gets the base of its layer and is inserted at index 0 of an empty list.

RefreshVisible only scans the list for the highest covering layer and sets each window active by comparing layers, so a different list order does not change what it shows or hides. RefreshAllViewBannerState visits the same windows in a different order, which makes no difference to their banners.

One behaviour change is visible to callers. With windows open on two layers, Close() now closes the higher-layer one that is drawn on top, rather than the one opened most recently. In the P and N example the list is now [N, P], Close() closes P, and N gets UIReActive.

That is what the class comment promises, so I will reword that comment, the one on Close(), and the one on the stack field to say "drawn on top" rather than leave "top" open to meaning opening order.

A sequence of calls with stub windows should pin this down. Open a layer-3 window, then a layer-1 window, call Close(), and expect the layer-3 window closed and UIReActive called once on the layer-1 window. Also open A and B on one layer, close A, open C, and expect C's SortingOrder to be B's plus WindowOrderStep.

A third check covers a window whose init calls Close(). It should still land last on its layer, with the windows under it one fewer.

Orders can still climb into the next layer's range if eleven or more windows stack on one layer. That is true today as well and is outside this fix.

@@ -9,9 +9,11 @@
     /// <summary>
     /// Opens, refreshes and closes the windows. A window is made once from the prefab at its
     /// WindowData.Path, under the layer of its UIType in UIRoot, and kept for its next opening. The
-    /// open windows form a stack: showing a View (a page) closes every other window, an open
-    /// full-screen window (View or Normal) hides the windows on the layers under its own, and when
-    /// the top window closes the one under it comes back (UIReActive).
+    /// open windows form a stack in the order they are drawn: by layer first, then by opening on the
+    /// same layer, so a window opened on a lower layer goes under those already open on the higher
+    /// ones. Showing a View (a page) closes every other window, an open full-screen window (View or
+    /// Normal) hides the windows on the layers under its own, and when the window drawn on top
+    /// closes the one under it comes back (UIReActive).
     /// </summary>
     public class HiUIManager : MonoSingleton<HiUIManager>
     {
@@ -24,6 +26,10 @@
 
         private readonly Dictionary<UIType, Transform> layers = new Dictionary<UIType, Transform>();
         private readonly Dictionary<string, UIWindowBase> windows = new Dictionary<string, UIWindowBase>();
+        /// <summary>
+        /// The open windows in drawing order: sorted by layer, and on each layer by opening, so the
+        /// last one is the window drawn on top.
+        /// </summary>
         private readonly List<WindowData> openWindows = new List<WindowData>();
         private bool isBannerShow;
 
@@ -68,8 +74,7 @@
             }
 
             window.transform.SetAsLastSibling();
-            window.SortingOrder = LayerOrderStep * ((int)windowData.UIType + 1)
-                + WindowOrderStep * openWindows.FindAll(t => t.UIType == windowData.UIType).Count;
+            window.SortingOrder = NextSortingOrder(windowData.UIType);
             Canvas canvas = window.GetComponent<Canvas>();
             if (canvas != null)
             {
@@ -80,7 +85,9 @@
             // The window joins the stack only after its init, so a Close() from inside the init
             // (the play window starts its level this way) acts on the windows under it.
             window.UIInit(windowData.UIData);
-            openWindows.Add(windowData);
+            // It goes above the windows of its own and the lower layers but under those of the
+            // higher layers. The place is looked up only now, as the init may have closed windows.
+            openWindows.Insert(InsertIndex(windowData.UIType), windowData);
             window.ShowBanner(BannerSide, BannerHeight);
             RefreshVisible();
         }
@@ -106,7 +113,7 @@
         }
 
         /// <summary>
-        /// Closes the top window, leaving the page (View) under the others open.
+        /// Closes the window drawn on top, leaving the page (View) under the others open.
         /// </summary>
         public void Close()
         {
@@ -179,8 +186,42 @@
             return openWindows.FindIndex(t => t.Path == windowData.Path);
         }
 
+        /// <summary>
+        /// Where a window of that layer joins the stack: after every window of its own or a lower
+        /// layer, before the first window of a higher one.
+        /// </summary>
+        private int InsertIndex(UIType type)
+        {
+            int index = openWindows.Count;
+            while (index > 0 && (int)openWindows[index - 1].UIType > (int)type)
+            {
+                index--;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// The sorting order for a window opening on that layer: one step above the highest window
+        /// open on the layer, or the layer's own base when none is. Counting the windows instead
+        /// would give a new window the order of one still open after a window under it closed.
+        /// </summary>
+        private int NextSortingOrder(UIType type)
+        {
+            int sortingOrder = LayerOrderStep * ((int)type + 1);
+            for (int i = 0; i < openWindows.Count; i++)
+            {
+                if (openWindows[i].UIType == type)
+                {
+                    sortingOrder = Mathf.Max(sortingOrder,
+                        windows[openWindows[i].Path].SortingOrder + WindowOrderStep);
+                }
+            }
+            return sortingOrder;
+        }
+
         private void CloseAt(int index)
         {
+            // The stack is in drawing order, so the last window is the one drawn on top.
             bool wasTop = index == openWindows.Count - 1;
             WindowData windowData = openWindows[index];
             openWindows.RemoveAt(index);
